The progress tests check that gold, XP, attributes, kills, arrow levels and the equipped armour survive a restart. They never check that the player's level survives, nor the four diamond chances, although both live in the same saved player data. Other gaps: the armoury tutorial is only tested for cases where it is not flagged, stored levels below one are tried only with zero, and average deaths per mission is checked only before anything is played. The suite should pin each of these down, so that a change to saving or reading the data cannot break them unnoticed.

The restart coverage today rests on one test, SecondStart_ReadsWhatTheFirstSaved. It adds gold and XP, sets a DEF attribute, records a mission death and a kill, upgrades an arrow and equips armour. Then it calls SaveData and reads everything back after Restart. What it never does is level up before saving. It also never touches the diamond chances. Both are plainly part of the player data that goes to SyncClient under GameData.playerProData. StoredLevelBelowOne writes "levelNo" into that key, and the diamond-chance theory writes a JSON object without the chance fields and then sees the clamp raise the chance to the minimum. So a regression that drops the level or the chances on save or read would pass every present test. A returning player would land at level 1 with refilled XP requirements, or with chances back at their minimum.

The first new case levels up, saves and restarts. I use 150 XP, not the 350 from the level-up test. One call reaches level 2 and leaves 50, which is short of the 200 that level 2 needs, so there is exactly one level-up before saving. After Restart I expect level 2, 50 XP, one attribute point, plrLvlUpData at levelNo 2 with requiredXp 200, and effectedHealthPoint 120. Apart from the XP, which reads 250 there, those are the values LevelUp_RaisesOneLevelPerCallAndKeepsTheSurplus already asserts in memory right after reaching level 2 with no DEF points. The case ends with CheckForLevelUp returning false, so the restored XP has not been inflated by the read. A restart that lost the level would show 1 and 100 instead. A restart that kept the level but rebuilt plrLvlUpData from a default would show requiredXp 100 beside level 2.

For the diamond chances I add a second theory with the same four kinds as the existing one: Mission5Star, Achiv, Boss and Challenge. It uses the same reflective Call helper, so the four families of methods stay covered by one test body rather than twenty direct calls. Two increases give four times the minimum: 0.05 becomes 0.2, and for Boss 0.1 becomes 0.4. I deliberately stop below the maximum. A value pinned at the maximum could survive a read that clamps everything upward, while 0.2 can only come back if it was really stored. After the restart a reset must still return the minimum. The comparison of the doubled value uses precision 5, as the existing theory does for its doubled values. The reset comparison is exact, as the existing one is.

StoredLevelBelowOne_IsRaisedToOne claims that any level below one is raised, but it tries only zero. A clamp written as a check for equality with zero would pass it while letting a negative level through. I turn it into a theory over the stored level, the level expected and the XP needed next. Zero and -3 both read as level 1 needing 100. A valid stored 3 must be kept as 3 and needing 400; that figure comes from the test-mode case, where level 3 needs 400 XP. The level-3 row is also the first place the suite shows that ReadPlayerData rebuilds plrLvlUpData from the stored level. Before, plrLvlUpData.levelNo of 1 after reading level 0 was indistinguishable from the value a new start already had. That this rebuild happens is probably true, given that the existing test asserts plrLvlUpData.levelNo after the read, but the new row is what actually pins it. Since the test now covers more than levels below one, its name changes to say that stored levels are read with those below one raised. The stored gold of 7 stays in every row, so the point that other fields are kept is still checked. The JSON is built by concatenating the stored number into the same literal shape. For -3 that gives {"levelNo":-3,"gold":7}, which is valid JSON.

The armoury tutorial test has the comment "Reaching level two flags the armoury tutorial ... unless it is done; level three never flags it". Its body asserts hasAbhimanyuLevelledUp false twice: once at level 2 with the tutorial marked done, once at level 3 with it reopened. A level-up that never set the flag at all would pass. I add the missing positive case, with IsArmouryTutorialCompleted explicitly set to 0 through PlayerPrefs.SetInt as the existing test does. I don't rely on a fresh PlayerPrefs having no key. The case checks that the flag is false for a new player, grants 100 XP, levels up to 2, and expects the flag true. I leave the existing test and its comment alone, because its claims remain correct; the new test directly after it states that it covers the other side of the rule.

Statistics_AveragesGuardZeroAndMaximaKeepTheHighest checks four averages for the zero guard. Only three of them are later checked with real values; GetAverageDeathsPerMission is left at its zero case. The test already plays five missions in level 0, so I record ten deaths against mission 0 and expect GetTotalDeaths(0) of 10 and an average of 2. I make mission 0 current first, exactly as MissionDeaths_CountPerMissionAndTiesKeepTheEarlierMission does, because IncrementMissionDeath records against currentMissionData. That test also shows that deaths in missions[0] and missions[1] are totalled under level 0. The average is probably the level's total deaths divided by missions played, the same shape as the time-per-mission average, which gives 30 / 5 = 6. I chose ten deaths over five missions so the answer, 2, differs from both inputs and from the zero guard. A division the wrong way round would give 0.5 and fail.

I considered testing, in the online start, that an offline start with Facebook logged in adds no login. Reading a missing key from Credentials.Logins would likely throw rather than fail cleanly, and it is not about saved progress, so I leave it out. I also considered checking that a negative XP balance survives a restart. That pins behaviour the Xp test already describes as unchecked rather than intended, so it is not worth freezing.

The file's header comment describes the restart tests only as "a second start reads what the first one saved". It also speaks of one diamond-chance theory. With a second reflective theory, that sentence becomes false, so I rewrite it in the plural. I add a sentence naming the parts of the progress the restart tests now cover: resources and armoury, the level from levelling up, and the diamond chances. The class summary gets a matching phrase, so it mentions which of the diamond chances a restart reads back.

Edge cases I keep in mind: every new restart test asserts Host.Exceptions empty, as SecondStart does, so a read that throws is not mistaken for a read that returns defaults. Every new test starts with NewGame or Restart, which call Host.Reset, so no state leaks from the earlier statistics or tutorial tests. The diamond theory calls SaveData rather than SavePlayerData. This follows SecondStart, and the chances sit in the player data that SaveData writes along with gold.

Nothing outside the test file changes. No assertion is removed or loosened. The renamed theory keeps every check the old fact made, including the stored gold and the plrLvlUpData.levelNo, and adds the requiredXp check and two more rows. All calls are to GameData members, PlayerPrefs, SyncClient and Assert overloads the file already uses the same way, so no new import is needed.

@@ -2,9 +2,11 @@
  * Checks the player progress held by GameData, started through GameScene.StartGame, with
  * SyncClient as the store that saves go to and reads come from. NewGame starts each test as a new
  * player, and Restart reopens the saved PlayerPrefs file so a second start reads what the first
- * one saved. Some tests write JSON straight into SyncClient and call ReadPlayerData to see how
- * stored values are corrected. The diamond-chance theory calls its methods by name through
- * reflection, so one test covers four families of get, increase and reset methods.
+ * one saved. The restart tests cover each part of the progress a later start depends on: the
+ * resources and armoury, the level reached by levelling up, and the diamond chances. Some tests
+ * write JSON straight into SyncClient and call ReadPlayerData to see how stored values are
+ * corrected. The diamond-chance theories call their methods by name through reflection, so one
+ * test covers four families of get, increase and reset methods.
  */
 using System.IO;
 using System.Reflection;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Progress and saved data: start-up with and without saved data, level-up, resources,
-/// diamond chances, statistics and test mode, through GameData as the start builds it.
+/// diamond chances and what of them a restart reads back, statistics and test mode, through
+/// GameData as the start builds it.
 /// </summary>
 public class ProgressTests
 {
@@ -88,6 +91,31 @@
         Assert.Same(inventory.armourProgress[1], inventory.currentArmourProgress);
     }
 
+    // A level reached by levelling up is saved with the player progress, together with the
+    // surplus XP and the attribute point it gave, and the next start builds the level-up data from
+    // it.
+    [Fact]
+    public void LevelUp_IsSavedAndReadBackAfterRestart()
+    {
+        GameData gameData = NewGame();
+        // 150 XP reaches level 2 and leaves 50, which is below the 200 that level 2 needs.
+        gameData.AddResource(GameResource.XP, 150);
+        Assert.True(gameData.CheckForLevelUp());
+        gameData.SaveData();
+
+        gameData = Restart();
+
+        Assert.Empty(Host.Exceptions);
+        Assert.Equal(2, gameData.GetPlayerLvl());
+        Assert.Equal(50, gameData.GetResource(GameResource.XP));
+        Assert.Equal(1, gameData.GetTotalAttributePoints());
+        Assert.Equal(2, gameData.plrLvlUpData.levelNo);
+        Assert.Equal(200, gameData.plrLvlUpData.requiredXp);
+        Assert.Equal(120f, gameData.plrLvlUpData.effectedHealthPoint);
+        // The restored XP is still short of level 3.
+        Assert.False(gameData.CheckForLevelUp());
+    }
+
     // With the network on and Facebook logged in, the start adds the login, synchronizes with the
     // cloud dataset and then reads the progress it held, here on a device with nothing saved.
     [Fact]
@@ -116,19 +144,24 @@
         Assert.Equal(600, gameData.GetResource(GameResource.Gold));
     }
 
-    [Fact]
-    public void StoredLevelBelowOne_IsRaisedToOne()
-    {
-        GameData gameData = NewGame();
-        // The stored level 0 is raised to 1 while the other stored fields, such as gold 7, are
-        // kept.
-        SyncClient.Instance.PutData(GameData.playerProData, "{\"levelNo\":0,\"gold\":7}");
+    [Theory]
+    [InlineData(0, 1, 100)]
+    [InlineData(-3, 1, 100)]
+    [InlineData(3, 3, 400)]
+    public void StoredLevel_IsReadWithLevelsBelowOneRaisedToOne(int stored, int level, int requiredXp)
+    {
+        GameData gameData = NewGame();
+        // A stored level below 1 is raised to 1, a valid level is kept, and the other stored
+        // fields, such as gold 7, are kept either way. The level-up data follows the level read,
+        // so level 3 needs 400 XP.
+        SyncClient.Instance.PutData(GameData.playerProData, "{\"levelNo\":" + stored + ",\"gold\":7}");
 
         gameData.ReadPlayerData();
 
-        Assert.Equal(1, gameData.GetPlayerLvl());
+        Assert.Equal(level, gameData.GetPlayerLvl());
         Assert.Equal(7, gameData.GetResource(GameResource.Gold));
-        Assert.Equal(1, gameData.plrLvlUpData.levelNo);
+        Assert.Equal(level, gameData.plrLvlUpData.levelNo);
+        Assert.Equal(requiredXp, gameData.plrLvlUpData.requiredXp);
     }
 
     [Fact]
@@ -174,6 +207,21 @@
         gameData.AddResource(GameResource.XP, 200);
         Assert.True(gameData.CheckForLevelUp());
         Assert.False(gameData.hasAbhimanyuLevelledUp);
+    }
+
+    // The other side of the rule above: with the tutorial not done, reaching level two flags it.
+    [Fact]
+    public void LevelUp_FlagsTheArmouryTutorialAtLevelTwoWhenItIsNotDone()
+    {
+        GameData gameData = NewGame();
+        PlayerPrefs.SetInt("IsArmouryTutorialCompleted", 0);
+        Assert.False(gameData.hasAbhimanyuLevelledUp);
+
+        gameData.AddResource(GameResource.XP, 100);
+        Assert.True(gameData.CheckForLevelUp());
+
+        Assert.Equal(2, gameData.GetPlayerLvl());
+        Assert.True(gameData.hasAbhimanyuLevelledUp);
     }
 
     [Theory]
@@ -251,6 +299,29 @@
         // The looked-up methods are public instance methods that take no arguments, hence the null
         // argument list.
         return typeof(GameData).GetMethod(method, BindingFlags.Public | BindingFlags.Instance).Invoke(gameData, null);
+    }
+
+    [Theory]
+    [InlineData("Mission5Star", 0.05f)]
+    [InlineData("Achiv", 0.05f)]
+    [InlineData("Boss", 0.1f)]
+    [InlineData("Challenge", 0.05f)]
+    public void DiamondChance_IsSavedAndReadBackAfterRestart(string kind, float min)
+    {
+        GameData gameData = NewGame();
+        // Two increases make the chance four times the minimum: 0.05 → 0.2, or 0.1 → 0.4 for
+        // Boss. The restart must read that value back, not start again at the minimum.
+        Call(gameData, "IncriCurDiaProbFor" + kind);
+        Call(gameData, "IncriCurDiaProbFor" + kind);
+        gameData.SaveData();
+
+        gameData = Restart();
+
+        Assert.Empty(Host.Exceptions);
+        Assert.Equal(min * 4, (float)Call(gameData, "GetCurDiaProbFor" + kind), 5);
+        // A reset after the restart still goes back to the minimum.
+        Call(gameData, "ResetCurDiaProbFor" + kind);
+        Assert.Equal(min, (float)Call(gameData, "GetCurDiaProbFor" + kind));
     }
 
     [Fact]
@@ -297,6 +368,16 @@
         Assert.Equal(6, gameData.GetAverageTimePerMission(0));
         Assert.Equal(20, gameData.GetAverageDamagePerMinute(0));
 
+        // Ten deaths in mission 0 of level 0 over the same five missions give 10 / 5 = 2 deaths
+        // per mission.
+        gameData.missionsData.currentMissionData = gameData.missionsData.missions[0];
+        for (int i = 0; i < 10; i++)
+        {
+            gameData.IncrementMissionDeath();
+        }
+        Assert.Equal(10, gameData.GetTotalDeaths(0));
+        Assert.Equal(2, gameData.GetAverageDeathsPerMission(0));
+
         // Each maximum keeps the higher value: 12 stays over a later 4, and 5 replaces 3.
         gameData.SetMaxComboAchieved(0, 12);
         gameData.SetMaxComboAchieved(0, 4);
